Most of the tutorial tests check each behaviour on one hand-picked case, so several promises made in their own comments go unchecked. Only the Doprava zone is checked to ignore a Mumie, and the Konec zone that switches hints off is not checked at all. Only target 5 is ever the last guarded target left. The Next-triggered slow motion is never checked to end the way the shuriken one does. Switching the tutorial back on from a stored 1 is untested. The bow is never checked to stay hidden after the first hit. Broaden the suite so each promise holds in every case it names.

The file drives the tutorial scripts through a small fake engine. It pushes a Player-tagged collider into OnTriggerEnter, advances time with Engine.Run and then checks what is active. Reading the tests against their comments, I find several places where a comment makes a general claim and the code proves it with one example.

The clearest case is the documentation on Enter. It says a Player tag alone is not enough and points to the Mumie entry. That entry only appears in VypnoutZoneHidesHintAndOnlyTheNinjaCounts, against a Doprava zone, and it only checks that the label stays hidden. A zone built by Zone ("Typ0") or Zone ("Enemy") could react to any Player and nothing would fail. This matters most for the Enemy zone, because entering it deactivates the zone itself. I want a theory over Typ0, Doprava and Enemy. Each case has the Mumie enter first and checks that label, Button and pozadi all stay hidden and that the zone is still active. Then the ninja enters and the label shows. That final step proves the zone was working and not simply inert.

The hint texts are pinned in two separate tests under different setups. The Typ0 text is checked after an Engine.Frame with Hlavni set. The Doprava text is checked after a rejected Mumie. A second theory pairs each zone name with its text and enters twice. It checks the label is shown with the right text, and that a second entry by the ninja leaves the same text. That guards against a zone that appends or cycles its hint on repeat visits. I leave Button out of that theory. Only the Typ0 and Splhani tests show it being activated, and I have no grounds to expect Doprava to show one.

The Konec zone in the Vypnout test is built inline with four lines: AddComponent, vypnout = true, shared TypLabel, shared pozadi. I need the same zone again to check that it too ignores a Mumie, so those lines become a small helper, Konec (tutorial first). The existing test calls it and keeps every assertion, including the Assert.All over the six hints. The new test shows the Doprava hint, sends the Mumie into Konec and expects the label to stay active. Then it sends the ninja and expects the label hidden. With the current code nothing stops a vypnout zone from hiding hints for any Player. After the change that gap is closed.

For the checkbox, the comment says each UplneVypnout call flips the stored value between 1 and 0 and the zone's active state with it. The test exercises both flips on the first zone, starting from no stored value. The second zone, dalsi, starts from a stored 1 and is only checked for turning itself off. Switching back from that state is the path a player takes after disabling the tutorial in a previous session. I extend the test so dalsi.UplneVypnout () stores 0 and reactivates dalsi. Calling a public method on a component whose GameObject is inactive is fine. The first half of the test already relies on that when it reactivates t.

The slow-motion timing is the largest piece. ShurikenSlowMotionLastsGameTime has the careful 1.09 / 0.15 arithmetic. NextPagesTips only checks that Time.timeScale becomes 0.15 after Next from tip 4, even though its comment calls this "the same 0.15 slow motion as the shuriken press". If the Next path forgot to restore the time scale, the game would stay at 0.15 and no test would notice. I move the timing part into a helper, AssertSlowMotionRunsItsCourse, placed after ShootTutorial. It checks 0.15, runs 1.09 / 0.15 seconds, checks the scale is still 0.15 and Akce3 still hidden, runs 0.2 more, and checks the scale is 1 and Akce3 shown.

I considered a helper that also checks the camera on Akce2[1] and the Akce and Akce2 states. But the comments only tie those to the shuriken press. Putting them in a shared helper would assert things about the Next path that nothing in the file supports. So the shuriken test keeps its own checks around the helper call. Before the call it checks Akce[1], Akce[2] and the disabled camera. After it, it checks Akce2[2] hidden and the camera enabled again. No existing check disappears. One is sharper: the scale at 1.09 game seconds is now checked as still 0.15, where before only Akce3 was checked there. That follows directly from the old comment saying the effect is still running at that point.

For example, at 0.15 a run of 1.09 / 0.15, about 7.27 wall seconds, is 1.09 game seconds. Today the shuriken test expects Akce3 hidden there and shown 0.2 wall seconds later. That is 0.03 more game seconds, so the effect ends before 1.12. The Next test today ends right after the frame, at time scale 0.15, and checks nothing further. After the change the Next test runs the same two steps. It expects time scale 1 and Akce3 shown at the end, and tip 4 still hidden.

GuardedTargetsGoneLoadsCampaign destroys hlida.Take (5) and then hlida[5]. Its comment says only the last of the six targets ends the wait. But a script that just watched the sixth slot would pass this test. I turn it into a theory over the index of the surviving target: 5, which keeps today's case exactly, plus 0 and 3. The others are destroyed with a Where on index, and the survivor afterwards. For survivor 0, targets 1 to 5 go first. After 3 seconds Akce[0] must still be hidden. After the survivor goes, Akce[0] must show within 3.1 seconds and 1_skala must load between 7.0 and 7.2 seconds later. The scene setup through Engine.AddScene and Scene is per test instance, so each theory case starts clean. System.Linq is already imported, so the indexed Where needs no new using.

In the mummy test the first hit is checked to leave Unhide[0] hidden, but not the GUI's bow. A script that revealed the bow on any hit and Sipy only on death would pass. I add a check that t.GUIskript.luk is still hidden after the first hit and its three-second wait. The second hit, with health at 4, still has to show both.

The file's header comment describes what is exercised. I add a sentence saying that where a behaviour is promised for several zones, targets or triggers, theories run it over each of them. That keeps the header truthful about the new structure. The Vypnout test's inline comment about Konec sharing the first zone's label and pozadi stays correct, because the helper does exactly that. The comment above the guarded-target destruction changes to "whichever target it is". The Next comment now says the slow motion also lasts as long.

Edge cases I am watching: Zone ("Typ0") without Hlavni and without a prior Engine.Frame. The Vypnout test already enters a zone with no frame run, so Enter works without Start having run. In the Enemy case a rejected Mumie must leave the zone active, so the ninja's entry afterwards can still reach it. Also, the Konec helper sets neither Button nor Button2. That matches today's inline code, so the vypnout path evidently does not need them.

Nothing outside this test file is touched. The names of the existing tests stay, with one exception: GuardedTargetsGoneLoadsCampaign gains a parameter as a theory, which xunit discovers the same way. Every assertion that exists today is still made at least once, under the same setup it has today.

@@ -2,6 +2,7 @@
  * Exercises the tutorial scripts: trigger zones that show hint labels and buttons, the shooting
  * tutorial's slow motion, tip paging and finish, and the mummy hit by a shuriken. A Player-tagged
  * collider is pushed in through OnTriggerEnter, and Engine.Run advances time before the checks.
+ * Where a behaviour is promised for several zones, targets or triggers, theories run it over each.
  */
 using System.Linq;
 using AIBehavior;
@@ -55,6 +56,36 @@
 		Assert.True (t.Button2.GetComponent<Animator> ().GetBool ("Blikat"));
 	}
 
+	[Theory]
+	[InlineData ("Typ0", "提示:靠近墙壁，按这个按钮往上爬")]
+	[InlineData ("Doprava", "提示:按箭头 》侧面往上爬")]
+	public void ZoneShowsItsOwnHintOnEveryEntry (string name, string text) {
+		var t = Zone (name);
+		Enter (t);
+		Assert.True (t.TypLabel.gameObject.activeSelf);
+		Assert.Equal (text, t.TypLabel.text);
+		// A second visit by the ninja shows the same hint rather than a changed one.
+		Enter (t);
+		Assert.True (t.TypLabel.gameObject.activeSelf);
+		Assert.Equal (text, t.TypLabel.text);
+	}
+
+	[Theory]
+	[InlineData ("Typ0")]
+	[InlineData ("Doprava")]
+	[InlineData ("Enemy")]
+	public void OnlyTheNinjaOpensAZone (string name) {
+		var t = Zone (name);
+		// A Player-tagged Mumie leaves the zone untouched, still active and with nothing shown.
+		Enter (t, "Mumie");
+		Assert.False (t.TypLabel.gameObject.activeSelf);
+		Assert.False (t.Button.activeSelf);
+		Assert.False (t.pozadi.activeSelf);
+		Assert.True (t.gameObject.activeSelf);
+		Enter (t);
+		Assert.True (t.TypLabel.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void VypnoutZoneHidesHintAndOnlyTheNinjaCounts () {
 		var t = Zone ("Doprava");
@@ -64,13 +95,34 @@
 		Assert.Equal ("提示:按箭头 》侧面往上爬", t.TypLabel.text);
 		// Konec shares the first zone's label and pozadi, so its vypnout entry must hide that
 		// label and all six hints it did not create.
+		var konec = Konec (t);
+		Enter (konec);
+		Assert.False (t.TypLabel.gameObject.activeSelf);
+		Assert.All (t.TypLabel.transform.Cast<Transform> (), c => Assert.False (c.gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// Builds a vypnout zone named Konec that shares the given zone's label and pozadi.
+	/// </summary>
+	static tutorial Konec (tutorial first) {
 		var konec = Go ("Konec").AddComponent<tutorial> ();
 		konec.vypnout = true;
-		konec.TypLabel = t.TypLabel;
-		konec.pozadi = t.pozadi;
+		konec.TypLabel = first.TypLabel;
+		konec.pozadi = first.pozadi;
+		return konec;
+	}
+
+	[Fact]
+	public void VypnoutZoneIgnoresTheMummy () {
+		var t = Zone ("Doprava");
+		Enter (t);
+		Assert.True (t.TypLabel.gameObject.activeSelf);
+		var konec = Konec (t);
+		// The Mumie passing through Konec must not switch the shown hint off.
+		Enter (konec, "Mumie");
+		Assert.True (t.TypLabel.gameObject.activeSelf);
 		Enter (konec);
 		Assert.False (t.TypLabel.gameObject.activeSelf);
-		Assert.All (t.TypLabel.transform.Cast<Transform> (), c => Assert.False (c.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -126,6 +178,11 @@
 		Engine.Frame ();
 		Assert.False (dalsi.Checkbox.isOn);
 		Assert.False (dalsi.gameObject.activeSelf);
+
+		// Switching back from the stored 1 clears it and brings the later zone back.
+		dalsi.UplneVypnout ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("tutorial"));
+		Assert.True (dalsi.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -146,6 +203,22 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Checks that slow motion has just begun at 0.15, is still running at 1.09 seconds of game
+	/// time and is over 0.2 wall seconds later, with the normal time scale back and Akce3 shown.
+	/// </summary>
+	static void AssertSlowMotionRunsItsCourse (tutorialShoot t) {
+		Assert.Equal (0.15f, Time.timeScale);
+		// Dividing by 0.15 turns 1.09 seconds of game time into wall time at that scale, so the
+		// effect is still running at 1.09 game seconds and ends within the next 0.2 seconds.
+		Engine.Run (1.09f / 0.15f);
+		Assert.Equal (0.15f, Time.timeScale);
+		Assert.False (t.Akce3[0].activeSelf);
+		Engine.Run (0.2f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (t.Akce3[0].activeSelf);
+	}
+
 	[Fact]
 	public void ShurikenSlowMotionLastsGameTime () {
 		var t = ShootTutorial ();
@@ -155,13 +228,7 @@
 		Assert.False (t.Akce[1].activeSelf);
 		Assert.True (t.Akce[2].activeSelf);
 		Assert.False (t.Akce2[1].GetComponent<Camera> ().enabled);
-		// Dividing by 0.15 turns 1.09 seconds of game time into wall time at that scale, so the
-		// effect is still running at 1.09 game seconds and ends within the next 0.2 seconds.
-		Engine.Run (1.09f / 0.15f);
-		Assert.False (t.Akce3[0].activeSelf);
-		Engine.Run (0.2f);
-		Assert.Equal (1, Time.timeScale);
-		Assert.True (t.Akce3[0].activeSelf);
+		AssertSlowMotionRunsItsCourse (t);
 		Assert.False (t.Akce2[2].activeSelf);
 		Assert.True (t.Akce2[1].GetComponent<Camera> ().enabled);
 	}
@@ -179,26 +246,31 @@
 		Assert.False (t.Tips[0].activeSelf);
 		Assert.False (t.Tips[2].activeSelf);
 		t.Tips[4].SetActive (true);
-		// Next from tip 4 hides it and starts the same 0.15 slow motion as the shuriken press.
+		// Next from tip 4 hides it and starts the same 0.15 slow motion as the shuriken press,
+		// which also ends after the same game time.
 		Engine.Press ("Next");
 		Engine.Frame ();
 		Assert.False (t.Tips[4].activeSelf);
-		Assert.Equal (0.15f, Time.timeScale);
-	}
-
-	[Fact]
-	public void GuardedTargetsGoneLoadsCampaign () {
+		AssertSlowMotionRunsItsCourse (t);
+		Assert.False (t.Tips[4].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (0)]
+	[InlineData (3)]
+	public void GuardedTargetsGoneLoadsCampaign (int posledni) {
 		tutorialShoot t = null;
 		Engine.AddScene ("1_skala", () => { });
 		Scene ("tutorial", () => t = ShootTutorial ());
 		t.Akce[0].SetActive (false);
-		foreach (var cil in t.hlida.Take (5))
+		foreach (var cil in t.hlida.Where ((c, i) => i != posledni))
 			Object.Destroy (cil);
 		Engine.Run (3);
 		Assert.False (t.Akce[0].activeSelf);
-		// Only the last of the six targets ends the wait: Akce[0] shows by 3.1 seconds, and
-		// 1_skala loads between 7.0 and 7.2 seconds after it.
-		Object.Destroy (t.hlida[5]);
+		// Only the last of the six targets ends the wait, whichever target it is: Akce[0] shows
+		// by 3.1 seconds, and 1_skala loads between 7.0 and 7.2 seconds after it.
+		Object.Destroy (t.hlida[posledni]);
 		Engine.Run (3.1f);
 		Assert.True (t.Akce[0].activeSelf);
 		Engine.Run (3.9f);
@@ -229,6 +301,7 @@
 		Assert.Equal ("Patrol", fsm.activeState);
 		Engine.Run (3);
 		Assert.False (t.Unhide[0].activeSelf);
+		Assert.False (t.GUIskript.luk.activeSelf);
 		// With health set to 4, the second hit shows the Sipy object and the GUI's bow within
 		// three seconds.
 		fsm.health = 4;
